A message dialog that shows only an OK button never reports OK. Pressing the button hands the caller Ignore, and dismissing the window without pressing it hands back Cancel, an answer this dialog does not offer. Code that asks for a plain acknowledgement and then checks for OK, as it would with a standard message box, takes the wrong branch without any warning.

The OK-only dialog should report OK both when its button is pressed and when the user closes the window. Results for the All, Ignore and Cancel buttons must stay as they are, since callers depend on them.

The middle button serves several button sets, and MessageButton2Click decides what it means by looking at _possibleAnswers. Today that decision has two outcomes: YesCancelNo gives DialogResult.Cancel, and everything else gives DialogResult.Ignore. The OK-only set also uses the middle button, so it lands in the else branch. The comment above the Ok case even says so: clicking OK returns Ignore, not OK.

Sharing Ignore makes sense for All and Ignore, because DialogResult has no All member and callers can tell the two apart by the set they requested. It makes no sense for OK, because DialogResult.OK exists and is the obvious thing to compare against. A caller that requests MessageBoxResponses.Ok and tests for DialogResult.OK gets false even though the user pressed the button labelled OK, and nothing in the enum name hints at that.

There is a second way out of the dialog. When a user closes a modal form through the window itself, for instance with Alt+F4, Windows Forms sets the result to Cancel unless something else has been assigned. For a set that offers Yes, No or Cancel that is a reasonable reading of a dismissal. For an acknowledgement with one button it invents an answer the user was never offered, and the framework's own MessageBox returns OK in the same situation. Fixing the click alone would leave the same caller test failing depending on how the user dismissed the window, so I want both paths to agree.

For the click, I turn the if/else into a switch on _possibleAnswers with separate cases for YesCancelNo and Ok, and leave Ignore as the default. I considered storing a ready-made DialogResult in place of the requested set, but the set is still needed to recognise the OK-only dialog when the window closes, so the existing field is the better thing to keep. Moving OK to another button would not help either: it would change the layout and still need a special result in that button's handler.

For the close, I override OnFormClosing and assign DialogResult.OK when the set is Ok and the close reason is UserClosing. The reason check matters because the form can also be closed by application exit or Windows shutting down, and neither is an acknowledgement by the user. I assign before calling the base method so that any FormClosing subscriber sees the final result. If a subscriber cancels the close, Windows Forms resets the result to None itself, so the dialog stays open normally.

Two examples show the difference. With MessageBoxResponses.Ok and a click on the middle button, the comparison with YesCancelNo fails today and the result is Ignore; with the switch, the Ok case matches and the result is OK. With the same set and Alt+F4, the framework's Cancel goes back to the caller today; with the override it becomes OK. With YesAllNo, a click on All gives Ignore both before and after, and closing that dialog from the window still gives Cancel because the override only acts on the Ok set.

The existing-caller risk is confined to the OK-only set. The image import code asks for YesAllNo, so its All answer keeps arriving as Ignore. Any caller that requests Ok and compares against Ignore, or treats Cancel as a dismissal, would notice the new value; that still has to be checked, though most acknowledgement dialogs probably discard the result. The comments on the field and on the Ok case also have to follow, because one names only the click handler as a reader and the other states the wrong result as fact.

A test should pin the middle button for each set that uses it: Ignore for YesAllNo and YesIgnoreNo, Cancel for YesCancelNo, OK for Ok. It should also show the dialog modally with Ok and close it by user action, expecting OK, and do the same with YesAllNo, expecting Cancel, so that the override does not spread to sets where dismissal means something else.

@@ -13,8 +13,8 @@
 	public partial class MessageDialog : Form
 	{
 		/// <summary>
-		/// Set by LoadButtons and read by MessageButton2Click, so the middle button's result
-		/// depends on which button set was requested.
+		/// Set by LoadButtons and read by MessageButton2Click and OnFormClosing, so the results of
+		/// the middle button and of closing the window depend on which button set was requested.
 		/// </summary>
 		private MessageBoxResponses _possibleAnswers;
 		
@@ -203,8 +203,7 @@
 					MessageButton2.Text = Resources.StringIgnore;
 					MessageButton3.Text = Resources.StringNo;
 					break;
-				// OK is placed on the middle button, so clicking it returns Ignore through
-				// MessageButton2Click, not OK.
+				// OK is placed on the middle button; MessageButton2Click returns OK for this set.
 				case MessageBoxResponses.Ok:
 					MessageButton1.Visible = false;
 					MessageButton1.Enabled = false;
@@ -225,6 +224,21 @@
 		#endregion
 
 		#region event handlers
+		/// <summary>
+		/// Closing the OK-only dialog through its window counts as OK, as it does for a standard
+		/// message box; the other button sets keep the Cancel result set by Windows Forms.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// An application exit or a system shutdown is not an acknowledgement by the user.
+			if (MessageBoxResponses.Ok == _possibleAnswers && CloseReason.UserClosing == e.CloseReason)
+			{
+				DialogResult = DialogResult.OK;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		private void MessageButton1Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes the modal dialog.
@@ -233,15 +247,19 @@
 
 		private void MessageButton2Click(object sender, EventArgs e)
 		{
-			// Only YesCancelNo yields Cancel; All, Ignore and OK on the middle button all yield
-			// Ignore, so callers tell them apart by the button set they requested.
-			if (MessageBoxResponses.YesCancelNo == _possibleAnswers)
-			{
-				DialogResult = DialogResult.Cancel;
-			}
-			else
-			{
-				DialogResult = DialogResult.Ignore;
+			// Cancel and OK have results of their own; All and Ignore both yield Ignore, so callers
+			// tell those two apart by the button set they requested.
+			switch (_possibleAnswers)
+			{
+				case MessageBoxResponses.YesCancelNo:
+					DialogResult = DialogResult.Cancel;
+					break;
+				case MessageBoxResponses.Ok:
+					DialogResult = DialogResult.OK;
+					break;
+				default:
+					DialogResult = DialogResult.Ignore;
+					break;
 			}
 		}
 
